Paths whose host part is an IPv6 address are never recognised as this machine. A path such as \\?\UNC\[::1]\C$\dir\f.txt, or the same share through its ipv6-literal.net name, should map onto C:\dir\f.txt the way an IPv4 path does. Today it falls into the NetworkRestore fallback instead. For the bracketed form, that fallback even produces a folder name containing colons, which Windows cannot create. Paths on this machine that are reached over IPv6 should restore to their local drive. Remote IPv6 hosts should land in a fallback folder that can actually be written.

The mapping decision in NormalizeNtPathToLocalPath hinges on the first path segment. Either IsIP says it is one of this machine's addresses, or IsLocalUser matches it against a host or user name. Only then is the second segment tried as an admin share like C$. IsIP first requires the segment to match ipPattern, a strict dotted-quad regex. It then checks the segment against ipList. The static constructor fills ipList only with addresses whose family is InterNetwork, plus 127.0.0.1. The comment there says so outright: only IPv4 addresses are kept because IsIP accepts just dotted quads. Every IPv6 address the machine answers to is therefore thrown away, and no IPv6 host segment can ever pass IsIP.

A UNC path cannot carry a bare IPv6 address, because colons are not allowed in a host component. Windows offers two spellings. One is the transcribed name, such as fe80--1s4.ipv6-literal.net, where dashes replace colons and the letter s replaces the % scope separator. The other is a bracketed literal such as [::1], which can show up in device and redirector paths. Neither reaches the local branch today. IsLocalUser cannot rescue them either: it tests host names by prefix and user names by exact match, and neither fits an address.

Take \\?\UNC\[::1]\C$\dir\f.txt. NormalizeNtPath strips the \\?\unc\ prefix and puts back a double separator. After TrimStart, the path is [::1]\C$\dir\f.txt, so items[0] is [::1] and items[1] is C$. IsIP fails the regex, and IsLocalUser probably finds no match. The else branch then returns C:\NetworkRestore\[::1]\C$\dir\f.txt. That is a path to the machine's own C drive, sent to the network fallback, and the folder name [::1] holds colons that no directory can contain. Any later write to that location would fail.

The fix has three parts. The cache has to know this machine's IPv6 addresses. IsIP has to read both IPv6 host spellings and look them up in that cache. The fallback has to stop emitting colons. I want to keep the existing IPv4 path exactly as it is. When the segment matches ipPattern, IsIP still returns ipList.Contains(ip) and nothing else. Only a segment that fails the regex goes on to the IPv6 test, which previously returned false without looking further.

For the cache I add a separate ipv6List instead of mixing IPv6 text into ipList. Two things argue for that. The regex and ipList lookup are tied to dotted quads. And IPv6 needs normalising before it can be compared at all. The same address can be written many ways, in upper or lower case, compressed or expanded. GetHostAddresses also returns link-local addresses with a scope id such as %12 attached. So every address, cached or parsed, goes through one helper. The helper rebuilds the IPAddress from its bytes, which drops the scope, and takes the canonical ToString. That gives a single lowercase, compressed string for each address. The constructor adds each InterNetworkV6 address that way and also adds IPv6Loopback, mirroring the hard-coded 127.0.0.1.

I strip the scope instead of comparing it because a scope id only says which interface reached the address, not whose address it is. fe80--1s4.ipv6-literal.net and [fe80::1] name the same local address. If the interface index in the path differed from the one cached at start-up, a scope-sensitive comparison would wrongly send a local path to the fallback. I also considered comparing IPAddress objects with Equals. IPv6 equality takes ScopeId into account, so the same mismatch would return. Comparing canonical strings avoids that and keeps the list as plain as ipList.

The parser, TryParseIpv6Host, accepts exactly the two forms. A segment that begins with [ and ends with ] has its brackets removed. A segment that ends with the ipv6-literal.net suffix, compared case-insensitively, loses the suffix and has its dashes turned back into colons. Its s or S is turned into %. Hex digits never include s, so the letter can only be the scope marker. The remaining text goes through IPAddress.TryParse. The result counts only if its family is InterNetworkV6, so a bracketed dotted quad or a stray number like [1] is not taken as IPv6. I do not accept a bare colon form. It cannot be a valid UNC host, and accepting it would widen what IsIP matches beyond what the paths can actually contain.

The fallback needs the same care. NormalizeNtPathToLocalPath builds the NetworkRestore path in two places: when a local host has no admin-share second segment, and in the final else. I move both into one helper that takes the path and its first segment. When that segment is bracketed and parses as IPv6, the helper replaces it with the transcribed ipv6-literal.net name. Since items comes from splitting path, path always begins with items[0], so the rest of the path is simply path.Substring(host.Length). A compressed address can start or end with ::, which would put a dash at the start or end of the transcribed name. In that case I write out a 0 there, so ::1 becomes 0--1.ipv6-literal.net. That still parses back to the same address. Every other segment gives exactly the string the old inline interpolation did.

Now the second example, a remote transcribed host: \\?\UNC\fe80--1s4.ipv6-literal.net\D$\x, where fe80::1 is not one of this machine's addresses. Today IsIP fails the regex and the result is C:\NetworkRestore\fe80--1s4.ipv6-literal.net\D$\x. With the new code the segment parses to fe80::1%4 and is reduced to fe80::1. That is not in ipv6List, so IsIP still returns false. The segment does not start with a bracket, and the result is the same string as today. The first example now maps correctly. IsIP parses ::1 and finds it in ipv6List. TryGetDriveLtr matches C$ if C is among the cached drive letters. path.Remove drops 5 + 2 + 2 = 9 characters, leaving dir\f.txt, and Path.Combine gives C:\dir\f.txt. If the same host were remote, for example [2001:db8::5], the result would become C:\NetworkRestore\2001-db8--5.ipv6-literal.net\... instead of a colon-bearing folder.

Some edges stay as they are on purpose. A path with only one segment still throws on items[1]. The catch logs it and returns an empty string, exactly as before; an IPv6 host changes nothing there. IsLocalUser's prefix behaviour is untouched. Any IPv4 input gives the same result as today, because the regex branch returns before the IPv6 code runs. NormalizeNtPath and IsNtPathToEscape do not change. So code that calls them, such as DriverInfoHelper with its escape test and normalisation, gets identical strings. The unused pathHead local stays; it has nothing to do with this.

Comments need mending. The file header says the constructor caches IPv4 addresses, and the constructor's comment says only IPv4 is kept. Both become false. The else-branch comment should mention the bracketed-host rewrite. I also add a line to the summary of NormalizeNtPathToLocalPath naming the two IPv6 host forms it now accepts.

Tests should pin a few cases. [::1]\C$\dir\f.txt behind each supported prefix should map to C:\dir\f.txt. The transcribed loopback 0--1.ipv6-literal.net should give the same result, in upper and lower case. A link-local address of the machine should match with and without a scope, and with a different scope number. A bracketed remote address should produce an ipv6-literal.net folder under NetworkRestore, with no colon after the drive. Every IPv4 case that passes today must return identical strings. Segments such as [1] or [abc] must not be treated as IPv6, and since they contain no colons they stay unchanged in the fallback.

@@ -1,10 +1,12 @@
 /*
  * Turns NT device and UNC-style paths into local file paths on this machine. A static constructor
- * caches the local drive letters, host names and IPv4 addresses once. NormalizeNtPathToLocalPath
- * then strips a known prefix through NormalizeNtPath and checks the first segment against those
- * caches with IsIP or IsLocalUser. When that segment names this machine and the second is an admin
- * share such as C$, the path maps onto that drive. Otherwise it is placed under the NetworkRestore
- * folder on the default drive.
+ * caches the local drive letters, host names and IPv4 and IPv6 addresses once.
+ * NormalizeNtPathToLocalPath then strips a known prefix through NormalizeNtPath and checks the first
+ * segment against those caches with IsIP or IsLocalUser. IsIP accepts a dotted quad, a bracketed
+ * IPv6 literal such as [::1], or the transcribed form such as 0--1.ipv6-literal.net. When that
+ * segment names this machine and the second is an admin share such as C$, the path maps onto that
+ * drive. Otherwise it is placed under the NetworkRestore folder on the default drive, with a
+ * bracketed IPv6 host rewritten to its ipv6-literal.net form so that the folder name holds no colons.
  */
 using ValteTra.Helper.Log;
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         private static List<string> driversList = new List<string>();
         private static List<string> ipList = new List<string>();           // 本机或作为agent端的IP地址集合
+        /// <summary>
+        /// IPv6 addresses of this machine in canonical text without a scope id, so fe80::1%12 is
+        /// stored as fe80::1; filled once by the static constructor.
+        /// </summary>
+        private static List<string> ipv6List = new List<string>();
         private static List<string> hostNames = new List<string>();        // 本机或作为agent端的机器名集合
 
         /// <summary>
@@ -42,6 +49,11 @@
         /// Folder name under the default drive that holds paths not resolved to this machine.
         /// </summary>
         private static string networkDirName = @"NetworkRestore";
+        /// <summary>
+        /// Suffix of the transcribed IPv6 host name usable in UNC paths, in which dashes stand for
+        /// colons and s stands for the scope separator, for example fe80--1s4.ipv6-literal.net.
+        /// </summary>
+        private static readonly string ipv6LiteralSuffix = ".ipv6-literal.net";
         private static string[] pathPrefixesToEscape = new string[] { @"\device\mup\", @"\device\LanmanRedirector\", @"\device\rdpdr\", @"\??\device\lanmanredirector\", @"\??\device\rdpdr\",
                                                                       @"\\?\globalroot\", @"\\?\unc\", @"unc\", @"\\?\" };
 
@@ -61,13 +73,19 @@
             IPAddress[] ipAddresses = Dns.GetHostAddresses(hostName);
             foreach (var ipaddr in ipAddresses)
             {
-                // Only IPv4 addresses are kept, since IsIP accepts just dotted quads.
+                // IPv4 addresses are kept as dotted quads for the regex test in IsIP; IPv6 addresses
+                // are kept in canonical text without their scope id.
                 if (ipaddr.AddressFamily == AddressFamily.InterNetwork)
                 {
                     ipList.Add(ipaddr.ToString());
                 }
+                else if (ipaddr.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    AddIpv6(ipaddr);
+                }
             }
             ipList.Add("127.0.0.1");
+            AddIpv6(IPAddress.IPv6Loopback);
         }
 
         /// <summary>
@@ -77,6 +95,8 @@
         /// 返回值：${ltr}:\${networkDirname}\${rawPath}
         /// 中间需要进行替换的地方是${ltr}:，如果ltr没有找到，则使用默认的驱动器盘符进行替代
         /// 如果直接转义成功了则直接找到了本机的文件即可返回
+        /// The first segment may also be an IPv6 host of this machine, written as a bracketed literal
+        /// such as [::1] or as a transcribed name such as 0--1.ipv6-literal.net.
         /// </summary>
         public static string NormalizeNtPathToLocalPath(string path)
         {
@@ -96,7 +116,7 @@
                     // string is returned.
                     if (!TryGetDriveLtr(items[1], out ltr))
                     {
-                        localPath = $"{defaultLtr}{Path.DirectorySeparatorChar}{networkDirName}{Path.DirectorySeparatorChar}{path}";
+                        localPath = BuildNetworkRestorePath(path, items[0]);
                         return localPath;
                     }
 
@@ -111,8 +131,10 @@
                 {
                     // A path whose first segment is not this machine keeps its whole form under
                     // the fallback folder, so server\share\f becomes
-                    // C:\NetworkRestore\server\share\f.
-                    localPath = $"{defaultLtr}{Path.DirectorySeparatorChar}{networkDirName}{Path.DirectorySeparatorChar}{path}";
+                    // C:\NetworkRestore\server\share\f. A bracketed IPv6 host such as [2001:db8::5]
+                    // is written as 2001-db8--5.ipv6-literal.net there, since folder names hold no
+                    // colons.
+                    localPath = BuildNetworkRestorePath(path, items[0]);
                 }
             }
             catch (Exception ex)
@@ -154,9 +176,102 @@
         /// </summary>
         private static bool IsIP(string ip)
         {
-            // Requires both a well-formed IPv4 string and membership in the cached local
-            // addresses, so a valid remote IP is rejected.
-            return Regex.IsMatch(ip, ipPattern) && ipList.Contains(ip);
+            // Requires both a well-formed address and membership in the cached local addresses,
+            // so a valid remote IP is rejected. A dotted quad is checked against the IPv4 cache
+            // only; any other segment is tried as an IPv6 host and compared without its scope id.
+            if (Regex.IsMatch(ip, ipPattern))
+                return ipList.Contains(ip);
+
+            IPAddress address;
+            return TryParseIpv6Host(ip, out address) && ipv6List.Contains(StripScope(address).ToString());
+        }
+
+        /// <summary>
+        /// Adds an IPv6 address of this machine to the cache once, in canonical text without scope.
+        /// </summary>
+        private static void AddIpv6(IPAddress address)
+        {
+            var text = StripScope(address).ToString();
+            if (!ipv6List.Contains(text))
+                ipv6List.Add(text);
+        }
+
+        /// <summary>
+        /// Rebuilds the address from its bytes, which drops any scope id, so the same address
+        /// reached through different interfaces compares equal.
+        /// </summary>
+        private static IPAddress StripScope(IPAddress address)
+        {
+            return new IPAddress(address.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Reads an IPv6 host segment in either of the forms a UNC path can carry: the bracketed
+        /// literal such as [fe80::1%4], or the transcribed name such as fe80--1s4.ipv6-literal.net,
+        /// in which dashes stand for colons and s stands for the scope separator. Any other segment,
+        /// including a bare address with colons, is not read as IPv6.
+        /// </summary>
+        private static bool TryParseIpv6Host(string segment, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(segment))
+                return false;
+
+            string text;
+            if (segment.Length > 2 && segment.StartsWith("[") && segment.EndsWith("]"))
+            {
+                text = segment.Substring(1, segment.Length - 2);
+            }
+            else if (segment.Length > ipv6LiteralSuffix.Length && segment.EndsWith(ipv6LiteralSuffix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Hex digits never contain s, so either case of it can only be the scope separator.
+                text = segment.Substring(0, segment.Length - ipv6LiteralSuffix.Length)
+                              .Replace('-', ':')
+                              .Replace('s', '%')
+                              .Replace('S', '%');
+            }
+            else
+            {
+                return false;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an IPv6 address in the transcribed ipv6-literal.net form, which holds no colons.
+        /// </summary>
+        private static string ToIpv6Literal(IPAddress address)
+        {
+            var text = address.ToString().Replace(':', '-').Replace('%', 's');
+            // A compressed leading or trailing zero group is written out as 0, so the name does not
+            // begin or end with a dash; ::1 becomes 0--1.
+            if (text.StartsWith("-"))
+                text = "0" + text;
+            if (text.EndsWith("-"))
+                text = text + "0";
+            return text + ipv6LiteralSuffix;
+        }
+
+        /// <summary>
+        /// Places a path that is not mapped onto a local drive under the NetworkRestore folder on the
+        /// default drive. The path begins with host, its first segment; a bracketed IPv6 host holds
+        /// colons, which a folder name cannot, so it is written in the ipv6-literal.net form instead.
+        /// </summary>
+        private static string BuildNetworkRestorePath(string path, string host)
+        {
+            IPAddress address;
+            if (host.StartsWith("[") && TryParseIpv6Host(host, out address))
+            {
+                path = ToIpv6Literal(address) + path.Substring(host.Length);
+            }
+
+            return $"{defaultLtr}{Path.DirectorySeparatorChar}{networkDirName}{Path.DirectorySeparatorChar}{path}";
         }
 
         /// <summary>
